The data generator trusts players.txt completely. A line with too few fields or a stray letter in a number stops the run with a bare exception that gives no line number. Worse, a club or nation id outside the lists, a repeated card id or a mistyped position is written into the databases without complaint. A mistyped position quietly gets defender stats. I want every problem in the file reported in one run, each with its line number, and nothing written to Assets while any remain. The process should also exit with a failing code so a build script notices.

Today the loop reads players.txt, drops blank and '#' lines, splits each remaining line on single spaces and immediately calls int.Parse on fields 0, 1, 2, 7, 8 and 9. A line with fewer than 12 fields throws IndexOutOfRangeException on the first index past its end. A non-numeric field throws FormatException. Neither exception says which line caused it, and it ends the run at the first bad line, so a file with several problems has to be fixed one run at a time.

The more serious weakness is what passes without any exception. The club id goes straight into ClubId and into LeagueId = (club + 1) / 2. A club 7 therefore yields league 4, and neither exists in the six clubs and three leagues written to database_top.bin. The nation id is likewise copied into NationId unchecked. Two lines with the same id produce two Player entries with the same Id, and, if rated 65 or more, both get PlayerCard entries with the same CardDBID. The position check falls through to "D" for anything that is not GK and not in attackers or midfielders. A typo therefore becomes a defender. Take id 10, rating 80, position "CMM". Today kind is "D", so att is -35, and Finishing is stat(5, -35) = 80 - 35 + 5 = 50. Spelled "CM", the same player is a midfielder with att 0 and Finishing 85. Nothing warns about the difference.

I want validation to be part of reading the file, not a separate pass, because the loop already has the split fields in hand. The loop needs the line number, so I change the source to pair each line with its 1-based index before filtering comments. The index then counts physical lines in the file, which is what someone opening it in an editor expects. Each problem is added to a list of messages of the form "line N: ...". A line with too few fields or an unreadable number is reported and skipped at once, since nothing after it can be trusted. The numeric fields switch from int.Parse to int.TryParse for this. TryParse accepts the same default number formats, so every line that parses today still parses.

For lines that parse, I check five things. The id must not have been seen on an earlier line. The nation must be one of the ids in nations, and the club one of the ids in clubs. The rating must lie within 1..99, the same ceiling the stat clamp uses. The position must be GK or in one of the known lists. I compare against the actual Id values of the nations and clubs lists rather than hard-coding 1..5 and 1..6, so adding a name to either array keeps validation right without a second edit. I record the error count before these checks and skip building the Player if it grew. All checks still run on that line, so one line with both a bad club and a bad position reports both.

The position check needs an explicit defender list, which the code only implies today. I add CB, LB, RB, LWB and RWB next to attackers and midfielders. This makes the check strict: a line using some other defensive code, say SW, is now rejected where it used to pass as a defender. That is the intended trade, because the fall-through is exactly what hides typos. The kind expression itself stays as it is. After validation, anything reaching its final "D" branch is a known defender, and the comment above it says so.

Writing nothing on error matters more than the messages. The error check sits after the loop and before the first File.Create. Because File.Create truncates, this means existing database_top.bin, database_bottom.bin and player_weights.bin in Assets stay untouched when the input is broken. A half-written set would otherwise mix new top players with old weights. On errors I print each message to Console.Error, then a summary with the count and the Assets path. I set Environment.ExitCode to 1 and return. A bare return is allowed in top-level statements and keeps the program's entry point void. The Write local function declared later is still usable, because local functions in top-level code are hoisted. I chose the exit code rather than throwing, because an exception would print a stack trace instead of the list of problems.

The Player initializer switches PlayerId, RevisionId and NationId to the parsed variables instead of parsing f[1], f[2] and f[7] a second time. For valid lines the values are identical, and so are the order of players, the split at rating 80, the weights and the final console message. The comment describing the field layout said a short line throws. That is no longer true, so it now says such lines are reported and skipped. The header comments gain a sentence saying that problems are listed and nothing is written.

Edge cases follow. Comment and blank lines are still skipped before splitting, and they still count toward line numbers. A duplicate id is reported on the second occurrence, naming that later line. The first occurrence remains valid on its own. The id is recorded in the seen set even when that line fails another check. This is fine, since the run writes nothing anyway and the duplicate report is still accurate. A line with more than 12 fields is still accepted, as before, because the extra fields were never read.

Two examples. A file whose line 14 has "... 7 80 ST 0", meaning club 7, today writes a player with ClubId 7 and LeagueId 4 and reports success. With the change it prints "players.txt line 14: unknown club 7", then "1 problem(s) found; no files were written to ...", and exits with code 1. A line with only 11 fields today stops the run with an IndexOutOfRangeException. It now reports "line N: expected 12 fields, found 11" alongside every other problem in the file.

A test should feed a players.txt with several planted faults on known lines. It should check that each appears with the right line number and that the exit code is 1. It should also check that previously written files in Assets keep their contents. A clean file should still produce byte-identical output to today's run.

@@ -2,7 +2,8 @@
  * Reads players.txt, builds one Player per data line from its rating, position group and id, and
  * writes three files into Assets. Players split at rating 80 into two protobuf databases, and only
  * the top one carries the club, league and nation lists. Cards rated 65 or more also get pack
- * weights, saved with BinaryFormatter.
+ * weights, saved with BinaryFormatter. Every line is checked first; if any has a problem, all
+ * problems are listed with their line numbers and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using ProtoBuf;
 
 // Builds database_top.bin, database_bottom.bin and player_weights.bin from players.txt. The
-// stats are worked out from each card's rating and position, the same way on every run.
+// stats are worked out from each card's rating and position, the same way on every run. Bad input
+// leaves the existing files in Assets untouched and exits with code 1.
 var here = Path.GetDirectoryName(Path.GetFullPath("001_Android/DataGen/players.txt"));
 // here is resolved against the working directory, so the tool has to run from the folder that
 // holds 001_Android.
@@ -30,14 +32,41 @@
 
 var attackers = new[] { "ST", "LF", "CF", "RF", "LW", "RW" };
 var midfielders = new[] { "CM", "CAM", "CDM", "LM", "RM" };
+var defenders = new[] { "CB", "LB", "RB", "LWB", "RWB" };
 var players = new List<Player>();
+// Every problem in players.txt is gathered with its line number, so one run reports them all.
+var errors = new List<string>();
+var seenIds = new HashSet<int>();
 // Fields, split on single spaces: 0 id, 1 player id, 2 revision id, 3 revision type or "-", 4–6
-// names, 7 nation, 8 club, 9 rating, 10 position, 11 rare flag "1"; fewer than 12 fields throws.
-foreach (var line in File.ReadAllLines(Path.Combine(here, "players.txt")).Where(l => l.Length > 0 && l[0] != '#')) {
+// names, 7 nation, 8 club, 9 rating, 10 position, 11 rare flag "1"; a line with fewer than 12
+// fields or an unreadable number is reported and skipped.
+foreach (var (line, n) in File.ReadAllLines(Path.Combine(here, "players.txt")).Select((l, i) => (l, i + 1)).Where(x => x.l.Length > 0 && x.l[0] != '#')) {
 	var f = line.Split(' ');
-	int id = int.Parse(f[0]), rating = int.Parse(f[9]), club = int.Parse(f[8]);
+	if (f.Length < 12) {
+		errors.Add("line " + n + ": expected 12 fields, found " + f.Length);
+		continue;
+	}
+	int id, playerId, revisionId, nation, club, rating;
+	if (!int.TryParse(f[0], out id) || !int.TryParse(f[1], out playerId) || !int.TryParse(f[2], out revisionId)
+		|| !int.TryParse(f[7], out nation) || !int.TryParse(f[8], out club) || !int.TryParse(f[9], out rating)) {
+		errors.Add("line " + n + ": fields 0, 1, 2, 7, 8 and 9 must be whole numbers");
+		continue;
+	}
 	string position = f[10];
-	// Any position not GK and in neither list, such as CB or LB, counts as a defender.
+	int before = errors.Count;
+	if (!seenIds.Add(id))
+		errors.Add("line " + n + ": id " + id + " is used by an earlier line");
+	if (!nations.Any(x => x.Id == nation))
+		errors.Add("line " + n + ": unknown nation " + nation);
+	if (!clubs.Any(x => x.Id == club))
+		errors.Add("line " + n + ": unknown club " + club);
+	if (rating < 1 || rating > 99)
+		errors.Add("line " + n + ": rating " + rating + " is outside 1..99");
+	if (position != "GK" && !attackers.Contains(position) && !midfielders.Contains(position) && !defenders.Contains(position))
+		errors.Add("line " + n + ": unknown position " + position);
+	if (errors.Count > before)
+		continue;
+	// Positions are checked above, so anything not GK, attacker or midfielder is a known defender.
 	string kind = position == "GK" ? "G" : attackers.Contains(position) ? "A" : midfielders.Contains(position) ? "M" : "D";
 	// A stat is the rating moved by the position's strength in it and a small fixed jitter.
 	Func<int, int, int> stat = (seed, bias) => Math.Max(20, Math.Min(99, rating + bias + (id * 31 + seed * 17) % 11 - 5));
@@ -47,9 +76,9 @@
 	// Level is 0 from 75, 1 from 65, else 2; rating 80 prices at 100 * 1000 = 100,000 PS and
 	// 90,000 Xbox; work rates stay 0..2 and the day 28 or below.
 	var p = new Player {
-		Id = id, PlayerId = int.Parse(f[1]), RevisionId = int.Parse(f[2]), RevisionType = f[3] == "-" ? null : f[3],
+		Id = id, PlayerId = playerId, RevisionId = revisionId, RevisionType = f[3] == "-" ? null : f[3],
 		FirstName = f[4], LastName = f[5], FullName = f[4] + " " + f[5], ShortName = f[6],
-		NationId = int.Parse(f[7]), ClubId = club, LeagueId = (club + 1) / 2, Rating = rating, Position = position,
+		NationId = nation, ClubId = club, LeagueId = (club + 1) / 2, Rating = rating, Position = position,
 		Rare = f[11] == "1", Level = rating >= 75 ? 0 : rating >= 65 ? 1 : 2, ItemType = "Player" + kind,
 		AttackingWorkRate = id % 3, DefendingWorkRate = (id + 1) % 3, SkillMoves = 1 + id % 5, WeakFoot = 1 + id * 7 % 5,
 		Birthdate = new DateTime(1984 + id % 14, 1 + id % 12, 1 + id % 28, 0, 0, 0, DateTimeKind.Utc), Height = 168 + id * 7 % 27,
@@ -73,6 +102,14 @@
 	p.Attr6 = (p.Strength + p.Stamina + p.Jumping) / 3;
 	players.Add(p);
 }
+// Checked before the first File.Create, so a broken players.txt never replaces good files.
+if (errors.Count > 0) {
+	foreach (var error in errors)
+		Console.Error.WriteLine("players.txt " + error);
+	Console.Error.WriteLine(errors.Count + " problem(s) found; no files were written to " + Path.GetFullPath(assets));
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Non-team files store null club, league and nation lists; File.Create overwrites an existing
 // file.
